A zoom grid stores its latitudes count, longitudes count and minimum zoom as dependency properties, but their identifiers are private and registered as attached. Code outside the class therefore cannot bind, clear or inspect these values through the property system. Nor can anything learn that a grid already in use has been altered, so a map drawn from it may go stale. Please expose the three identifiers publicly as ordinary dependency properties of the grid, and have the grid raise a `GridChanged` event whenever one of the three values really changes. Defaults and existing usage must stay as they are.

The three values that describe a grid are held in the property system, yet almost nothing the property system offers reaches a user of the class. Each identifier is a private static field, so only the class itself can pass it to calls such as `ClearValue`, `ReadLocalValue` or `BindingOperations.SetBinding`. The metadata carries a default value and nothing else: 0 for each count and 1 for `MinZoom`. No callback is attached, so a new value is stored silently.

That silence matters because of how grids are used. `DynamicLayer` reads `MinZoom` to work out zoom limits and divides 1.0 by the counts to get its steps, and the grids live in a `ZoomGridListCollection`, which is an `ObservableCollection<ZoomGrid>`. Such a collection reports items being added, removed or replaced, but not an item whose own values move. If someone alters a grid that is already in the list, neither the list nor the grid says anything, and whatever was computed from the old numbers stays until something else causes a recalculation.

The registration is also odd in itself. All three use `RegisterAttached`, although the properties describe the grid and are read through ordinary members such as `MinZoom`. While the fields are private this is harmless. Once they are public it would be misleading, since it advertises values meant to be placed on other objects. It also matters for the callback: metadata given to `RegisterAttached` applies to any dependency object, so setting the value on something else would call my handler with a source that is not a `ZoomGrid`. With `Register`, the callback belongs to the owner type and its descendants, which makes the cast in the handler sound. I therefore switch to `Register` together with making the fields public, and keep the names, the `int` type, the owner type and the defaults.

For the notification I want one event that says the grid is different now. Implementing `INotifyPropertyChanged` would be the obvious alternative, but the properties already notify bindings through the property system, so a second per-property channel would largely duplicate it. A listener that recomputes tiles needs all three values anyway and gains little from a property name. A plain `EventHandler` called `GridChanged`, with the grid as sender, is enough. Anyone who does need to follow a single property can now bind to it through its public identifier.

I also prefer to raise the event from a shared property-changed callback and not from the CLR setters. A setter such as the one for `MinZoom` only forwards to `SetValue`, and a binding or a direct `SetValue` call bypasses it completely. An event raised there would miss exactly the routes that the public identifiers open up. The callback sits below all of them, and it runs only when the effective value differs, so I need no comparison of my own.

Take a grid whose `MinZoom` has never been set. It reads 1 today and still reads 1 afterwards. Assigning 5 today stores 5 and tells nobody; with the new code it stores 5 and raises `GridChanged` once, and a handler that reads `MinZoom` from the sender gets 5. Assigning 5 again raises nothing. Calling `ClearValue(ZoomGrid.MinZoomProperty)` from outside does not compile at present; afterwards it returns the value to 1 and raises the event once more. Assigning 1 to a fresh grid raises nothing, because the effective value was 1 already.

Construction deserves some care. Filling a grid in its constructor goes through the same properties, so the callback can run before a derived class has finished its own initialisation. For that reason the raising method is private and not a virtual `OnGridChanged`, which an override could receive too early. No handler can be attached at that stage, so the null check on the delegate simply lets the call pass. A caller who changes all three values on a live grid gets up to three events, one for each real change, and I leave any batching to the listener.

Existing callers keep working, since the members they read keep their names, types and defaults, and the new event is purely additional. The layer does not subscribe by itself after this; hooking it or the collection up is a separate step, and whoever does it should detach from grids that leave the list, because the event holds its subscribers strongly.

A test should pin down the defaults 0, 0 and 1, one event per real change for each of the three properties, no event for an equal value, and the event arriving when the value is set through the public identifier or cleared with it. It should also check that the sender is the grid and that the new value is already readable inside the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Telerik.Windows.Controls.Map
@@ -8,22 +9,27 @@
     public class ZoomGrid : DependencyObject
     {
         /// <summary>
-        /// Identifies the <see cref="LatitudesCount"/> property.
+        /// Identifies the <see cref="LatitudesCount"/> dependency property.
         /// </summary>
-        private static readonly DependencyProperty LatitudesCountProperty = DependencyProperty.RegisterAttached(
-            "LatitudesCount", typeof(int), typeof(ZoomGrid), new PropertyMetadata(0));
+        public static readonly DependencyProperty LatitudesCountProperty = DependencyProperty.Register(
+            "LatitudesCount", typeof(int), typeof(ZoomGrid), new PropertyMetadata(0, OnGridPropertyChanged));
 
         /// <summary>
-        /// Identifies the <see cref="LongitudesCount"/> property.
+        /// Identifies the <see cref="LongitudesCount"/> dependency property.
         /// </summary>
-        private static readonly DependencyProperty LongitudesCountProperty = DependencyProperty.RegisterAttached(
-            "LongitudesCount", typeof(int), typeof(ZoomGrid), new PropertyMetadata(0));
+        public static readonly DependencyProperty LongitudesCountProperty = DependencyProperty.Register(
+            "LongitudesCount", typeof(int), typeof(ZoomGrid), new PropertyMetadata(0, OnGridPropertyChanged));
 
         /// <summary>
-        /// Identifies the <see cref="MinZoom"/> property.
+        /// Identifies the <see cref="MinZoom"/> dependency property.
         /// </summary>
-        private static readonly DependencyProperty MinZoomProperty = DependencyProperty.RegisterAttached(
-            "MinZoom", typeof(int), typeof(ZoomGrid), new PropertyMetadata(1));
+        public static readonly DependencyProperty MinZoomProperty = DependencyProperty.Register(
+            "MinZoom", typeof(int), typeof(ZoomGrid), new PropertyMetadata(1, OnGridPropertyChanged));
+
+        /// <summary>
+        /// Occurs when the latitudes count, the longitudes count or the minimum zoom has changed.
+        /// </summary>
+        public event EventHandler GridChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZoomGrid"/> class. Creates empty instance.
@@ -74,5 +80,28 @@
             get { return (int)this.GetValue(MinZoomProperty); }
             set { this.SetValue(MinZoomProperty, value); }
         }
+
+        /// <summary>
+        /// Handles changes of the dependency properties which describe the grid.
+        /// </summary>
+        /// <param name="source">Zoom grid the property belongs to.</param>
+        /// <param name="eventArgs">Details of the change.</param>
+        private static void OnGridPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            ((ZoomGrid)source).RaiseGridChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="GridChanged"/> event.
+        /// </summary>
+        private void RaiseGridChanged()
+        {
+            // Not virtual, because the constructor sets the properties as well.
+            EventHandler handler = this.GridChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
